The agent map timer runs unattended in the background and gives no account of what it does. When a credential cannot log in or the device query fails, the error is swallowed and nothing records which credential failed or why. If a pass fails outside the per-credential handling, the loop ends and the service no longer refreshes the map, but the startup code never observes that task, so the failure goes unnoticed. I want the timer to report its start and stop, each pass's outcome and every failure through the standard .NET tracing facilities, with no change to how it behaves.

RunAsync installs a cancel delegate, then loops. It calls UpdateAgentMap, waits a minute with Task.Delay, and repeats until the token is cancelled. UpdateAgentMap reads every credential, fetches a token and the device list for each, and calls SetAndMarkAsync per device. It finishes by removing unmarked agents. The per-credential work sits inside a bare `catch` that only calls MarkAllAsync, so the existing agents survive. That is the right recovery, but the exception itself is discarded. A wrong password, an expired client secret or an API outage all look the same from outside: the map simply stops changing for that credential, and nothing says so.

The loop has the same blind spot at a larger scale. Anything that escapes the per-credential try propagates out of RunAsync. That includes CredentialStore.GetAllAsync, RemoveUnmarkedAsync, and MarkAllAsync inside the catch. The startup code calls `agentMapTimer.RunAsync();` without awaiting it, so a faulted task is simply dropped. The timer is dead and nobody is told. There is also a subtler case. `catch (OperationCanceledException)` swallows any cancellation, including one that did not come from StopAsync, such as a timeout-style cancellation thrown from a store or HTTP call outside the per-credential block. That also ends the loop quietly.

The file has no logger injected, and adding a constructor parameter would touch both construction sites. I use System.Diagnostics.Trace. It is in the base library, needs only a `using System.Diagnostics;`, and is routed to whatever listeners the host adds to Trace.Listeners. That keeps the constructor and every caller as they are. Messages go through TraceInformation, TraceWarning and TraceError so listeners can filter by severity. Each message starts with "AgentMapTimer:" so the lines can be told apart in a shared trace.

In RunAsync I trace once after the cancel delegate is installed, and once in the finally block after m_cancel is cleared. That gives a clean started/stopped pair around each run. Inside the cancel delegate, the branch guarded by the `cancelled` flag gets a message that a stop was requested. Because of the flag, repeated StopAsync calls produce that message only once. The existing catch for OperationCanceledException keeps swallowing, but if `cancellationToken.IsCancellationRequested` is false it now writes a warning with the exception. A new `catch (Exception ex)` after it writes an error and rethrows with a bare `throw;`. The task still faults exactly as before, and the finally block still clears m_cancel and completes the TaskCompletionSource. The comment about the delay ending the loop through the catch below stays true.

StopAsync is expression-bodied today, and calling it when nothing runs quietly returns a completed task. I rewrite it as a block. It reads the delegate once with the same CompareExchange, traces and returns if the delegate is null, and otherwise awaits the delegate. The result is identical for both cases: the test's `await Timer.StopAsync()` still waits for the loop to exit, and the `Task stopAgentMapTimer` at startup still gets a task that completes the same way. The only difference is a trace line that makes a stray stop call visible.

In UpdateAgentMap the bare `catch` becomes `catch (Exception ex)`. In C# today every thrown object reaches it as an Exception, so what gets caught does not change. The handler counts the failure and traces before calling MarkAllAsync, so the cause is kept even if marking then throws and escapes the method. When the token is already cancelled, the failure is just the stop arriving mid-pass, and a warning would be noise, so that case is traced as information. Otherwise a warning names credential.ID and includes the exception. I identify the credential only by its ID, which is enough to find it in the store. The user ID and password stay out of the message.

I also want each pass summarised, because one line per minute is cheap and shows at a glance whether the timer is alive. A Stopwatch starts at the top of UpdateAgentMap. A counter is incremented after each successful SetAndMarkAsync. After RemoveUnmarkedAsync, one information line reports the elapsed milliseconds, `credentials.Count`, the failed count and the number of agents refreshed. `credentials` comes from ToListAsync, so Count is a property read, not a second enumeration. I count devices in the existing foreach rather than calling Count() on `devices`, whose concrete type I would rather not assume.

I do not trace per successful credential. With many credentials that would multiply the output every minute, and the summary already carries the totals. The failures are the per-credential lines that matter. I also leave the "Unable to start AMQP reader" message alone even though its wording is odd. It is an exception text callers or tests may match on, and rewording it is not diagnostics.

Take a pass over three credentials where the second one's token request throws. Today the first and third credentials' agents are set and marked. The second's agents are marked by MarkAllAsync, unmarked agents are removed, and there is no output at all. With the change the map ends up identical. The trace shows a warning that the second credential's update failed, with the exception text and a note that its existing agents are kept. Then comes the summary line with 3 credentials, 1 failed, the count of devices processed for the other two, and the elapsed time.

Now suppose RemoveUnmarkedAsync throws on the first pass. Today RunAsync's task faults, m_cancel is cleared and the timer is stopped, but since the task is not awaited at startup nothing is ever reported. With the change the same fault happens and the same cleanup runs. Before the exception leaves RunAsync, an error line with the full exception is written, followed by the stopped line from the finally block.

A test can pin this down by adding a listener to Trace.Listeners that captures messages into a list. With a credential whose login fails, a started line, a warning mentioning that credential's ID and a pass summary reporting one failure should all appear. The map should still hold that credential's agents, as it does now. Calling StopAsync then adds the stop-requested and stopped lines. A second StopAsync, or one on a timer that never ran, returns at once and traces that nothing was running.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -90,7 +91,10 @@
             if (Interlocked.CompareExchange(ref m_cancel, () =>
             {
                 if (Interlocked.Exchange(ref cancelled, 1) == 0)
+                {
+                    Trace.TraceInformation("AgentMapTimer: stop requested; cancelling the update loop.");
                     cancellationTokenSource.Cancel();
+                }
 
                 return taskCompletionSource.Task;
             }, default) != null)
@@ -98,6 +102,8 @@
 
             var cancellationToken = cancellationTokenSource.Token;
 
+            Trace.TraceInformation("AgentMapTimer: started; the agent map is refreshed every minute.");
+
             try
             {
                 // One update pass runs immediately, then every minute; the delay throws on
@@ -108,14 +114,25 @@
                     await Task.Delay(TimeSpan.FromMinutes(1), cancellationToken);
                 }
             }
-            catch (OperationCanceledException)
-            {
+            catch (OperationCanceledException ex)
+            {
+                // Only a stop request is expected here; a cancellation from anywhere else still ends
+                // the loop, but it is recorded so the silent stop can be explained.
+                if (!cancellationToken.IsCancellationRequested)
+                    Trace.TraceWarning($"AgentMapTimer: stopped by a cancellation that was not requested: {ex}");
+            }
+            catch (Exception ex)
+            {
+                // The caller may not observe this task, so record the failure before it escapes.
+                Trace.TraceError($"AgentMapTimer: stopped by an unexpected error: {ex}");
+                throw;
             }
             finally
             {
                 // Cleared before the task completes, so IsRunning is false by the time a StopAsync
                 // caller resumes and a new RunAsync can start.
                 Interlocked.Exchange(ref m_cancel, default);
+                Trace.TraceInformation("AgentMapTimer: stopped.");
                 taskCompletionSource.SetResult(default);
             }
         }
@@ -123,12 +140,27 @@
         /// <summary>
         /// Stops the operation of this app.
         /// </summary>
-        public async Task StopAsync() =>
-            await (Interlocked.CompareExchange(ref m_cancel, default, default)?.Invoke() ?? Task.CompletedTask);
+        public async Task StopAsync()
+        {
+            var cancel = Interlocked.CompareExchange(ref m_cancel, default, default);
+
+            if (cancel == null)
+            {
+                Trace.TraceInformation("AgentMapTimer: stop requested while not running.");
+                return;
+            }
+
+            await cancel();
+        }
 
         // Updates the agent map with agents from all of the credentials in the credential store.
         private async Task UpdateAgentMap(CancellationToken cancellationToken)
         {
+            // Collected for the summary traced at the end of the pass.
+            var stopwatch = Stopwatch.StartNew();
+            var failedCount = 0;
+            var agentCount = 0;
+
             // The credential list is read again on every pass, so added or removed credentials
             // take effect within a minute.
             var credentials = await CredentialStore.GetAllAsync().ToListAsync();
@@ -157,10 +189,20 @@
                         // Marking each refreshed agent is what keeps it from being dropped by
                         // RemoveUnmarkedAsync at the end of the pass.
                         await AgentMap.SetAndMarkAsync(agentID, credentialID, cancellationToken);
+                        agentCount++;
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    failedCount++;
+
+                    // Traced before marking, so the cause is kept even if marking fails as well.
+                    // The credential ID is enough to find the entry in the store.
+                    if (cancellationToken.IsCancellationRequested)
+                        Trace.TraceInformation($"AgentMapTimer: update for credential {credential.ID} was cancelled.");
+                    else
+                        Trace.TraceWarning($"AgentMapTimer: update for credential {credential.ID} failed; keeping its existing agents. {ex}");
+
                     // Mark all the agents that were associated with this credential so they won't be deleted when removing unmarked agents.
                     await AgentMap.MarkAllAsync(credential.ID, cancellationToken);
                 }
@@ -168,6 +210,10 @@
 
             // Remove all the agents in the agent map that are not marked.
             await AgentMap.RemoveUnmarkedAsync(cancellationToken);
+
+            Trace.TraceInformation(
+                $"AgentMapTimer: update pass finished in {stopwatch.ElapsedMilliseconds} ms; " +
+                $"{credentials.Count} credential(s), {failedCount} failed, {agentCount} agent(s) refreshed.");
         }
     }
 }
